The simulated user in the UI tests can only confirm or cancel. A message box is always closed with OK, whatever answer is queued for it, even if it asks a yes/no question and offers no OK at all. The code behind a "No" therefore cannot be tested.

A test should be able to queue an answer that presses a button by its caption, in any dialog the user answers. If the dialog offers no such button, it should be cancelled rather than left open, and the test should fail with a message naming the button and the dialog. All existing answers keep their meaning.

Today each dialog takes one string from the queue, and what happens to that string depends on what the dialog contains. A file dialog gets it as a file name, a dialog with `tbPin` gets it typed in or is cancelled on null, and everything else falls through to the last branch, which sets `DialogResult.OK` and closes the form. In that last branch the string is never looked at.

That is the gap. Take a message box with the buttons Yes and No and a test that starts `new User("No")`. The tick dequeues "No", finds neither a file name box nor `tbPin`, and closes the box with OK. The calling code then receives a result that no person could have given it, and whichever path it takes, it is not reliably the one for No. Passing null does not help either, since that branch treats null exactly like any other answer.

The obvious shortcut would be to read the string in the last branch and treat "No" or "Yes" as a button name. I don't want that, because strings queued for message boxes are ignored today and existing tests may well pass arbitrary filler there. It would also leave PIN and file dialogs out, where the same word has to remain text to type. So the request to press a button has to be distinguishable from any ordinary answer.

A second constructor taking `DialogResult` values would be distinguishable, but a test often needs a mixed sequence, such as a PIN followed by a No, and `new User()` without arguments would become ambiguous between two `params` constructors. Keeping the queue of strings and letting a static `Press` build a specially marked string fits into the existing argument lists without touching them: `new User("123456", User.Press("No"))` reads in the order in which the dialogs appear.

The mark is a leading `'\0'`, which nobody types into a PIN box or a file name. I compare the first character rather than calling `StartsWith` with a string, because the culture-sensitive comparison can treat a null character as ignorable and would then match every answer. The length check in front of it matters as well, since an empty string is a legitimate answer and must not be indexed.

With the new lines, `Press("No")` yields the mark followed by "No". The tick sees the mark, strips it and looks for a button whose caption is "No". A button with the text "&No" matches too, because the ampersand only marks the access key and the person in front of the screen does not read it as part of the caption. The button is then clicked through `PerformClick`, so the dialog's own handler decides the result. By contrast "246810" starts with '2', misses the new branch and reaches the same chain of conditions as before; so does null.

I prefer clicking the real button to setting a `DialogResult` on the form. Setting the result would let a test answer No to a box that offers only OK, which repeats the present weakness in another form. The search goes through nested controls, since a dialog may keep its buttons in a panel, and it skips buttons that are hidden or disabled, because a user could not press those either.

That leaves the case where no such button exists. Doing nothing would leave the modal dialog open, and the next tick would spend the following answer on the same dialog, or null if the queue were empty. Throwing from the timer handler is no better: the exception would surface inside the modal message loop and not in the test, where Windows Forms probably shows yet another dialog for it. So the dialog is closed with Cancel, the first miss is remembered together with the dialog's description, and `Dispose` throws an `InvalidOperationException` with that text. Only the first miss is kept, since later ones are likely to follow from it.

Throwing from `Dispose` has a known drawback: inside a `using` block it replaces an assertion that has already failed in the body. Here I accept it, because an answer that could not be given is most likely the reason why the assertion failed, and the message says so directly. The timer is stopped and disposed before the throw, so nothing keeps ticking into the next test. A test that never asks for a button cannot run into this, as the field then stays null.

Setting a result and closing the form is now needed twice, once with OK for ordinary message boxes and once with Cancel for a miss, so both go through one small `close` method, in the same order as today. The constructor's comment promises that a dialog without a text box is closed with OK; it needs a sentence on the pressing answers, otherwise it is no longer the whole truth. The new branch sits after the point where the dialog is recorded in `Seen`, so a pressed dialog is listed there like any other and tests that count entries keep working.

A test should pin down three things. A Yes/No message box answered with `Press("No")` should return `DialogResult.No`, and a plain string queued for a message box should still give OK. A caption the box does not offer should return Cancel to the code and make `Dispose` throw with that caption in the message. The captions themselves come from the framework's message box, so whether they appear in English on a differently configured machine still has to be checked.

@@ -15,6 +15,11 @@
         private readonly Timer myTimer = new Timer() { Interval = 50 };
         private readonly Dictionary<Form, DateTime> myOpened = new Dictionary<Form, DateTime>();
         /// <summary>
+        /// First character of an answer made by Press; nobody types it, so no other answer starts with it.
+        /// </summary>
+        private const char PressMark = '\0';
+        private string myMissing;
+        /// <summary>
         /// The dialogs answered, with the text they showed (title and texts of their labels).
         /// </summary>
         public readonly List<string> Seen = new List<string>();
@@ -22,13 +27,23 @@
         /// <summary>
         /// Each answer is typed into the dialog's text box (a PIN, or a file dialog's file name)
         /// and confirmed with OK (Open, Save); null presses Cancel. A dialog without a text box (a
-        /// message box) is closed with OK.
+        /// message box) is closed with OK. An answer made by Press presses the button it names
+        /// instead, in any of these dialogs.
         /// </summary>
         public User(params string[] answers)
         {
             foreach (string a in answers) myAnswers.Enqueue(a);
             myTimer.Tick += answer;
             myTimer.Start();
+        }
+
+        /// <summary>
+        /// An answer that types nothing but presses the button with this caption (without "&amp;").
+        /// If the dialog offers no such button, it is cancelled and Dispose throws.
+        /// </summary>
+        public static string Press(string sCaption)
+        {
+            return PressMark + sCaption;
         }
 
         public static void Type(Control c, string sText)
@@ -59,6 +74,41 @@
             return s;
         }
 
+        /// <summary>
+        /// The button with this caption that a user could press now, or null.
+        /// </summary>
+        private static Button findButton(Control parent, string sCaption)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Visible && b.Enabled && b.Text.Replace("&", "") == sCaption) return b;
+                b = findButton(c, sCaption);
+                if (b != null) return b;
+            }
+            return null;
+        }
+
+        private static void close(Form f, DialogResult result)
+        {
+            f.DialogResult = result;
+            f.Close();
+        }
+
+        private void pressButton(Form f, string sCaption)
+        {
+            Button b = findButton(f, sCaption);
+            if (b != null)
+            {
+                b.PerformClick();
+                return;
+            }
+            // An exception here would end in the dialog's message loop, not in the test: Dispose throws it.
+            if (myMissing == null)
+                myMissing = "No button \"" + sCaption + "\" to press in: " + describe(f);
+            close(f, DialogResult.Cancel);
+        }
+
         private void answer(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms)
@@ -74,7 +124,9 @@
                 Seen.Add(describe(f));
                 Control[] boxes = f.Controls.Find("tbPin", true);
                 string a = myAnswers.Count > 0 ? myAnswers.Dequeue() : null;
-                if (fileName != null)
+                if (a != null && a.Length > 0 && a[0] == PressMark)
+                    pressButton(f, a.Substring(1));
+                else if (fileName != null)
                 {
                     fileName.Text = a ?? "";
                     foreach (Control c in f.Controls)
@@ -88,18 +140,20 @@
                 else if (boxes.Length > 0)
                     Find<Button>(f, "bCancel").PerformClick();
                 else
-                {
-                    f.DialogResult = DialogResult.OK;
-                    f.Close();
-                }
+                    close(f, DialogResult.OK);
                 return;
             }
         }
 
+        /// <summary>
+        /// Stops answering. Throws if a button to press was missing in its dialog.
+        /// </summary>
         public void Dispose()
         {
             myTimer.Stop();
             myTimer.Dispose();
+            if (myMissing != null)
+                throw new InvalidOperationException(myMissing);
         }
     }
 }
